The store builds its item list only once, when the screen is created, and leaves out EPIC items that are still locked at that moment. If an epic is unlocked and selected later, for example through the promotion screen, the store keeps showing the old list. The newly owned epic has no entry, and the store does not scroll to the selected item. If a reset locks epics again, their entries stay visible. Each time the store is shown, its list should match the current state of the references, and the usual scroll to the selected item should work.

Today `OnCreate` walks `references` once. It skips every reference whose category is EPIC and whose state is LOCKED, using the `continue` inside the nested switch. For each remaining reference it makes an `Element` from the `elements` pool, parents it to `background` and binds it with `SetReference`. After that, nothing touches the set of elements until `OnDestroy` clears the pool. `OnShow` never looks at the `references` list. It iterates `elements.GetElements()` after a 0.1 s delay and starts a scroll tween on `background` for every element whose reference is SELECTED.

Reference states change while the screen exists. The promotion screen picks a random entry from `GetElementsCount(EPIC).locked`. Its element then calls `GetReferenceByIndex(Epic).SetState(SELECTED)` on that reference. At that point the reference is no longer LOCKED, but the store was built while it was, so there is no `Element` for it. The next `OnShow` finds no element with a SELECTED reference. The previously selected item is probably deselected by `SetState`, so no tween starts and the player cannot see their new epic in the store at all. `Reset` causes the reverse problem. It resets every reference, which probably puts epics back to LOCKED, but their elements stay in the pool and stay on screen, which breaks the rule the class summary states.

So the fault is that the rule "one Element per reference, except EPIC references that are LOCKED" is applied once instead of whenever it matters. The natural moment to apply it again is `OnShow`. That is when the player is about to look at the list, and the existing code already waits 0.1 s there before reading element positions. A rebuild done at the start of `OnShow`, before that delay, therefore has the same settling time the current creation path relies on.

I want the rule in one place. I'll move the category/state test out of the `OnCreate` loop into a small protected virtual predicate that returns false for a LOCKED EPIC and true otherwise. I'll keep the same nested switch shape the file uses. The loop that clears the pool and creates elements becomes a protected virtual build method that uses that predicate. `OnCreate` calls it in place of the inline loop, so creation behaves exactly as before: same skip rule, same `SetParent(background)`, same `SetReference`.

One option is to rebuild unconditionally on every `OnShow`. That is simple but wasteful. It throws away and recreates every element each time the store opens, even though states change rarely. Another option is to only append missing elements. That would put a newly unlocked epic at the end of `background` instead of its place in `references`. It would also do nothing about epics that were relocked. So I'll add a check that compares the pool with the references in order. It walks `references`, skips those the predicate rejects, and requires the element at the running index to be bound to the same reference. At the end the index must equal the element count. If any of that fails, `OnShow` rebuilds. Otherwise it leaves the existing elements alone.

The comparison relies on `GetElements()` returning elements in creation order. That is probably how the pool keeps them, since `OnShow` already treats that list as the visible elements. If the pool ever returned them in another order, the check would report a mismatch and cause an extra rebuild. That costs a little work but never leaves a wrong list, so it fails safe.

Order on screen is the other concern after a rebuild. `Clear` probably returns elements to the pool, and `Create` may hand the same objects back. Unity's `Transform.SetParent` keeps the sibling index when the parent does not change, so a reused element could keep its old slot and end up out of order. After `SetParent(background)` I'll call `SetAsLastSibling()` on the element's transform. Then the sibling order always follows the creation order, which follows `references`. On a first build this changes nothing, because each new child is already last.

Take references A (NORMAL, SELECTED) and E (EPIC, LOCKED). Today `OnCreate` makes one element for A. After the promotion selects E, `OnShow` still iterates only [A]. A is no longer SELECTED, so nothing scrolls, and E never appears. With the new lines, the check matches A at index 0. E now passes the predicate, but index 1 is not below the count of 1, so the check fails. The store rebuilds to [A, E], and after the 0.1 s delay E's element is SELECTED and gets the usual tween, near or far.

The reverse case starts with A and an unlocked E, both with elements. `Reset` then relocks E. Today both elements remain. With the new check, A matches at index 0 and E is skipped, so the index ends at 1 while the count is 2. The check fails, the rebuild leaves only [A], and the scroll code sees exactly what the summary promises.

Some things do not change. `GetElementsCount`, `GetReferenceByIndex`, `GetReferenceByState`, `SetReference` and `GetReferences` are untouched, so Promotion, Ball and Environment get the same results as before. `OnDestroy` still clears the pool and destroys the video button. `OnShow` keeps `scroll.StopMovement()`, the delay and the whole tween logic. The only difference before the delay is the check and a possible rebuild. I'll extend the class summary to say the list is rechecked when the screen is shown, so the comment matches the behaviour.

The new members are protected virtual, not private, to match the rest of the class, where almost everything a subclass might adjust is virtual. A subclass that wants a different visibility rule then overrides one predicate, and creation, the check and the rebuild all follow it. Keeping the predicate separate also means `OnCreate` and `OnShow` cannot drift apart again.

One edge case: when every reference is filtered out, the check returns true only if the pool is empty too, and the build leaves it empty. Another: when `OnShow` runs while a previous background tween is still going, the rebuild does not touch `background` itself, only its children. The existing Finish callbacks still restore `Elastic` and re-enable the scroll as before.

A test should build a store with a NORMAL SELECTED reference and a LOCKED EPIC and confirm one element after creation. It should then set the epic to SELECTED, call `OnShow`, and check that two elements exist in reference order and that the second is bound to the epic. It should also check the reverse: unlock, show, relock through `Reset`, show again, and expect the epic's element to be gone. A third case should show the store twice with no state change and assert that the element instances are the same objects. That pins down that no rebuild happens when the list is already correct.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Shop screen with one Element per reference, except EPIC references that are LOCKED.
+	/// The list is checked each time the screen is shown and rebuilt when a reference has moved
+	/// in or out of that rule, for example an EPIC unlocked by a promotion or locked by a reset.
 	/// </summary>
 	public class Store : Screen
 	{
@@ -57,23 +59,73 @@
 				})
 			);
 
-			foreach (Reference reference in references)
-			{
-				switch (reference.category)
-				{
-					case Reference.Category.EPIC:
-					switch (reference.state)
-					{
-						case Reference.State.LOCKED:
-						// This continue applies to the foreach, so no element is made for this
-						// reference.
-						continue;
-					}
-					break;
+			Build();
+		}
+
+		/// <summary>
+		/// Whether a reference gets an Element. EPIC references that are LOCKED do not.
+		/// </summary>
+		protected virtual bool IsListed(Reference reference)
+		{
+			switch (reference.category)
+			{
+				case Reference.Category.EPIC:
+				switch (reference.state)
+				{
+					case Reference.State.LOCKED:
+					return false;
+				}
+				break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the pool holds exactly one Element per listed reference, in reference order.
+		/// </summary>
+		protected virtual bool IsBuilt()
+		{
+			List<Node> nodes = elements.GetElements();
+			int index = 0;
+
+			foreach (Reference reference in references)
+			{
+				if(!IsListed(reference))
+				{
+					continue;
+				}
+
+				if(index >= nodes.Count || ((Element) nodes[index]).reference != reference)
+				{
+					return false;
+				}
+
+				index++;
+			}
+
+			return index == nodes.Count;
+		}
+
+		/// <summary>
+		/// Clears the pool and makes one Element per listed reference, in reference order.
+		/// </summary>
+		protected virtual void Build()
+		{
+			elements.Clear();
+
+			foreach (Reference reference in references)
+			{
+				if(!IsListed(reference))
+				{
+					continue;
 				}
 
 				Element element = (Element) elements.Create();
 				element.SetParent(background);
+				// A pooled element may come back with its old sibling index, so it is moved to
+				// the end to keep the order of references.
+				element.transform.SetAsLastSibling();
 				element.SetReference(reference);
 			}
 		}
@@ -89,6 +141,13 @@
 		public override void OnShow()
 		{
 			base.OnShow();
+
+			// Reference states may have changed since the elements were made, so the list is
+			// rebuilt before the delay below when it no longer matches the references.
+			if(!IsBuilt())
+			{
+				Build();
+			}
 
 			// Stops leftover scroll inertia before the tween below moves the content.
 			scroll.StopMovement();
